The two-argument `Boolean.Parse(s, returnOnFail)` never returns its fallback. Unknown text such as "maybe" comes back false even when the caller asked for true. The word list is also written out twice, once in `ToString` and once more for the false words in the three-argument `Parse`. Surrounding whitespace makes a known word unrecognised, so " yes" reads as false. Matching also depends on the current culture's lowercasing.

All members should share one vocabulary, matched without regard to case or culture and with surrounding whitespace ignored. The fallback should be honoured whenever the text is null, blank or unknown.

Most of the conversions in this class currently funnel through `ToString(object)`. It lowercases the text with `ToLower` and runs it through a switch of fourteen literals. Anything the switch does not know becomes `bool.FalseString`. The two-argument `Parse(string s, bool returnOnFail)` calls that method and hands the result to `System.Boolean.Parse`. The comment above that call already admits the weakness: `System.Boolean.Parse` only ever sees "True" or "False", so it never throws, and the `catch` branch that returns `returnOnFail` is dead. The parameter documentation promises that `returnOnFail` is "returned if the object can't be parsed", and that promise is never kept.

The second problem is duplication. The three-argument `Parse` asks `ToString` whether the text is true. It then checks the false side against its own array literal `{"0", "falsch", "false", "nein", "no", "n"}`, matched with `s.ToLower()`. That array must stay in step with the first six cases of the switch by hand. If anyone ever adds a word to one list but not the other, the true and false sides disagree.

The third problem is whitespace. The comment in `ToString` says it outright: " yes" falls through to false. Values from configuration files or from the late-bound Office properties are probably clean, but text typed by a person or pasted into a config value often carries a trailing blank. Rejecting it silently as false is the worst outcome, because it looks like a valid answer. There is also a culture issue. `ToLower` uses the current culture, and under a Turkish culture "NEIN" lowercases with a dotless i and no longer matches "nein".

My plan is to keep the vocabulary in one place, a static `Dictionary<string, bool>` built once by a small factory. It maps each of the fourteen known words to its value and uses `StringComparer.OrdinalIgnoreCase` as the comparer. Beside it I will add one private lookup, `TryLookup(string, out bool)`. It returns false for null, trims the text, and asks the dictionary. Every public member is then a thin shell around that lookup. Adding a word later means touching one line.

I considered keeping the switch and only adding `.Trim()` to it, then fixing the two-argument `Parse` by comparing the original text against the switch's fallback. That fails because `ToString` cannot tell "false" from "unknown": both come back as "False". Telling the two apart is exactly what `Parse(s, returnOnFail)` and `IsBool` need. `IsBool` currently works around this by calling the three-argument `Parse` twice with opposite fallbacks and comparing the results. That is clever but indirect, and it only works because the three-argument overload keeps its own false list. A lookup that reports "found or not" removes the need for both workarounds. A dictionary also gives ordinal case-insensitive matching for free, which the switch cannot do without lowercasing first.

Here is what the public members look like afterwards. `Parse(string, bool)` returns the looked-up value, or `returnOnFail` if nothing was found. The try/catch goes away because nothing in it can throw any more. The three-argument overload keeps its first line untouched, so null or blank still returns `returnOnEmpty`, and uses the lookup for everything else. `ToString` keeps its null check and its "unrecognised input maps to false" behaviour, but picks the string from the looked-up value. `IsBool` becomes a direct call to the lookup.

Two examples under the present lines. `Parse(" yes")` lowercases to " yes", misses every case, and becomes "False", giving false. `Parse("maybe", true)` maps to "False", `System.Boolean.Parse` succeeds, and the result is false, not the requested true. Under the new lines, " yes" trims to "yes", is found, and gives true. "maybe" is not found, so `Parse("maybe", true)` returns true. `Parse("maybe")` still passes false as the fallback and still returns false.

Null needs care. `Parse(object)` still returns false for null before reaching the string overload, so nothing changes there. `Parse((string)null, true)` used to return false, because the null string went into `ToString(object)` and came back "False". Now it returns true, consistent with the fallback contract. That is a deliberate change, and the doc line is rewritten to say that null, blank and unknown text all return `returnOnFail`.

`ToString` has its own edge: an object whose `ToString()` returns null used to throw a `NullReferenceException` at `ToLower`. Now it reaches `TryLookup` as null and maps to "False". Blank text passed to the lookup trims to an empty string, which is not in the dictionary, so `IsBool(" ")` stays false, as it is today.

Existing callers keep their results. The configuration reader passes the same value for both fallbacks to the three-argument overload, so it only gains whitespace tolerance. The Office wrappers pass property values through `Parse(object)` or `Parse(string)`; a boxed true prints as "True", which is found in the dictionary, so they keep working. The existing test expectations all still hold: "Ja" is true, " " with `returnOnEmpty` true is true, "nein" is false despite true fallbacks, "maybe" gives the fail value, "Nein" is a bool, and "maybe" and null are not.

The dictionary is built in a static initializer and only read afterwards. Concurrent lookups are therefore safe without locking, and the static-initialization guarantee covers construction. I need `System.Collections.Generic` for the dictionary, which means one new using line. `StringComparer` already comes from `System`. The comments in `ToString` and `IsBool` that describe the old mechanics become false, so I rewrite them to describe the lookup and the whitespace handling.

Tests should pin down the following. `Parse("maybe", true)` and `Parse((string)null, true)` return true. `Parse(" yes ")` and `Boolean.ToString("  NEIN ")` give true and "False". `IsBool(" ja")` is true while `IsBool(" ")` stays false. A case check under a Turkish culture confirms "NEIN" still parses to false. The three-argument overload should also still return `returnOnEmpty` for "   " rather than `returnOnFail`, since the blank check runs before the lookup.

@@ -1,10 +1,34 @@
 using System;
+using System.Collections.Generic;
 
 namespace ValteNex{
 	/// <summary>
 	/// Extend bool.
 	/// </summary>
 	public class Boolean {
+
+		/// <summary>
+		/// The known bool texts and their values. Lookup ignores case independent of the
+		/// current culture; every method of this class reads its vocabulary from here.
+		/// </summary>
+		private static readonly Dictionary<string, bool> words = CreateWords();
+
+		private static Dictionary<string, bool> CreateWords(){
+			Dictionary<string, bool> d = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach(string w in new string[]{"0", "falsch", "false", "nein", "no", "n"}) d[w] = false;
+			foreach(string w in new string[]{"1", "-1", "wahr", "true", "ja", "yes", "y", "j"}) d[w] = true;
+			return d;
+		}
+
+		/// <summary>
+		/// Looks up a text after trimming surrounding whitespace. Returns false for null, blank
+		/// or unknown text; value is then false.
+		/// </summary>
+		private static bool TryLookup(string s, out bool value){
+			value = false;
+			if(s == null) return false;
+			return words.TryGetValue(s.Trim(), out value);
+		}
 
 		/// <summary>
 		/// Parses an object to a bool. If parsing fails, false is returned.
@@ -41,19 +65,13 @@
 		/// The strings (not case sensitive): "falsch", "false", "nein", "no", "n", 
 		/// "0" will parse to false - "wahr", "true", "ja", "yes", "j", "y", "1", "-1"
 		/// will parse to true.
-		/// All other values will parse to false.
+		/// Surrounding whitespace is ignored. Null, blank and all other values return returnOnFail.
 		/// </summary>
-		/// <param name="returnOnFail">returned if the object can't be parsed</param>
+		/// <param name="returnOnFail">returned if the string is null, blank or no known bool text</param>
 		public static bool Parse(string s, bool returnOnFail){
-			try{
-				// The input is first mapped to "True" or "False" by ToString, so
-				// System.Boolean.Parse only ever sees those two strings.
-				s = ToString(s);
-				return System.Boolean.Parse(s);
-			}
-			catch(System.Exception){
-				return returnOnFail;
-			}
+			bool value;
+			if(TryLookup(s, out value)) return value;
+			return returnOnFail;
 		}
 
 		/// <summary>
@@ -63,8 +81,8 @@
 		/// <param name="returnOnFail">returned if the string is no known bool text</param>
 		public static bool Parse(string s, bool returnOnEmpty, bool returnOnFail){
 			if(s == null || s.Trim().Length == 0) return returnOnEmpty;
-			if(ToString(s) == bool.TrueString) return true;
-			if(System.Array.IndexOf(new string[]{"0", "falsch", "false", "nein", "no", "n"}, s.ToLower()) >= 0) return false;
+			bool value;
+			if(TryLookup(s, out value)) return value;
 			return returnOnFail;
 		}
 
@@ -76,28 +94,11 @@
 		/// <returns></returns>
 		public static string ToString(object obj){
 			if(obj == null) return bool.FalseString;
-			// Matching ignores case because of ToLower, but whitespace is not trimmed, so " yes"
-			// falls through to false.
-			switch(obj.ToString().ToLower()){
-				case "0":
-				case "falsch":
-				case "false":
-				case "nein":
-				case "no":
-				case "n":
-					return bool.FalseString;
-				case "1":
-				case "-1":
-				case "wahr":
-				case "true":
-				case "ja":
-				case "yes":
-				case "y":
-				case "j":
-					return bool.TrueString;
-			}
+			// Matching ignores case and surrounding whitespace, so " yes" maps to true.
+			bool value;
+			TryLookup(obj.ToString(), out value);
 			// Unrecognised input maps to false.
-			return bool.FalseString;
+			return value ? bool.TrueString : bool.FalseString;
 		}
 
 		/// <summary>
@@ -111,14 +112,9 @@
 		/// <param name="s"></param>
 		/// <returns></returns>
 		public static bool IsBool(string s){
-			// Parse(s, returnOnEmpty, returnOnFail) returns its fallbacks only for null, blank or
-			// unrecognised input, so the two calls agree only on a known bool text.
-			try{
-				return Parse(s, true, true) == Parse(s, false, false);
-			}
-			catch(Exception){
-				return false;
-			}
+			// Null, blank and unrecognised text are not found; surrounding whitespace is ignored.
+			bool value;
+			return TryLookup(s, out value);
 		}
 	}
 }
